A custom item of an aux channel can carry a flag that covers more than one quantity: TI, TU, TUI or UI. For such a flag, asking for the unit, the aux value type or the aux sheet yields only the "none" answers, so an export or report has no way to place or convert those values. It should be possible to take a combined flag, or a custom item that carries one, apart into its single quantities, each usable with the existing lookups. Answers for every flag that can be asked about today must stay as they are.

The three lookups each take one flag and return one answer. GetUnit ends in a default that returns Unit.UnitIndex.IndexNone, ToAuxDataType in one that returns AuxDataType.type.None, and ToDataType in one that returns AuxDataType.DataType.Null. TI, TU, TUI and UI have no case of their own in any of them, so all four land in those defaults, together with flags that have no meaning for custom values at all.

That is a shape problem more than a forgotten case. A flag like UI stands for two quantities, and a method that returns a single unit cannot answer for both. The custom items inherit the limit: CustomItem and CustomDItem hold an AuxID, a CustomType and exactly one T, so an item whose T is UI has no route to a sheet or a unit. The exporters pick the sheet with ToDataType on the item's flag, and the report code reads the value by CustomType plus that same sheet, so for a combined flag both work with Null.

The tempting shortcut is to give the combined flags cases in the switches and return, say, the voltage answer for UI. I reject that because it silently drops the current half, and because it changes what callers get today for those flags. Returning lists from the three lookups would be honest, but it breaks every caller that expects one value. So the lookups keep their signatures and results, and what I add is the step that comes before them.

That step is GetParts, a static method that maps a flag to the single flags it stands for. TI gives T and I, TU gives T and U, TUI gives T, U and I, and UI gives U and I. The UI reading agrees with the table for aux types, which already pairs that flag with U and I; the other three I read the same way from their letters, which is probably right but deserves a glance from someone who knows the channel data. Every other flag comes back as a list holding just itself, so a caller can loop without first checking whether the flag is combined.

On top of it, both item classes get a Split method. It returns one new item per part, with the same AuxID and CustomType and with T set to the part. Callers hold lists of items rather than bare flags, and rebuilding an item by hand in each exporter would invite someone to forget the CustomType. I make it a method and not a property because it builds new objects on every call, and because a computed property could end up in anything that walks the items' properties.

Take a CustomItem with AuxID 3 and T set to UI. Today GetUnit(T) gives IndexNone, ToAuxDataType(T) gives None and ToDataType(T) gives Null, and nothing on the item helps further. Afterwards those three direct calls still give the same answers, but Split() returns two items, both with AuxID 3 and the original CustomType, the first with T equal to U and the second with T equal to I. For the second one GetUnit returns Unit.UnitIndex.mA, so its value can be converted.

Now take an item with T set to _9PARAM. ToAuxDataType gives AuxDataType.TypeNdfParam and ToDataType gives DF_Param, before and after. Split() returns a single item with the same three values, so a loop over the split items treats it just as a loop over the plain items would. INVALID and EN_NORMAL behave alike in this respect: they come back as themselves and still reach the defaults, because taking a flag apart is no judgement on whether it is valid.

One detail is worth being deliberate about. Split always returns fresh items, even when there is only one, so changing a result never touches the source item. GetParts likewise builds a new list on each call, which means no shared list that a caller could alter by accident. The lists have at most three entries, so the cost is negligible.

The defaults in the three switches deserve a comment each. Someone who gets IndexNone for TU should learn from the code that this is intended and that GetParts is the way on, otherwise the next reader will probably add the very shortcut I reject above. The only other thing needed is the using for System.Collections.Generic. No exporter changes here; they can adopt Split where they loop over items.

A test should pin the exact parts and their order for the four combined flags, and check that every other value of the enum yields only itself. It should also check that Split on both item classes keeps AuxID and CustomType on each result and leaves the source item's T alone. Finally, it should assert that the three lookups still return IndexNone, None and Null for TI, TU, TUI and UI, since callers may rely on that.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Common
 {
     public static class DataFlag
@@ -35,6 +37,20 @@
             public int AuxID { get; set; }
             public Ndc.NdcDefine.NDC_DATA_TYPE CustomType { get; set; }
             public type T { get; set; }
+
+            /// <summary>
+            /// The item as one new item per quantity: a combined flag gives an item for each
+            /// of its single flags, any other flag gives one item with the same values.
+            /// </summary>
+            public List<CustomItem> Split()
+            {
+                var list = new List<CustomItem>();
+                foreach (type part in GetParts(T))
+                {
+                    list.Add(new CustomItem { AuxID = AuxID, CustomType = CustomType, T = part });
+                }
+                return list;
+            }
         }
 
         /// <summary>A custom double value of an aux channel, stored in the unit GetUnit(T) gives.</summary>
@@ -43,6 +59,41 @@
             public int AuxID { get; set; }
             public Ndc.NdcDefine.NDC_DATA_TYPE CustomType { get; set; }
             public type T { get; set; }
+
+            /// <summary>
+            /// The item as one new item per quantity: a combined flag gives an item for each
+            /// of its single flags, any other flag gives one item with the same values.
+            /// </summary>
+            public List<CustomDItem> Split()
+            {
+                var list = new List<CustomDItem>();
+                foreach (type part in GetParts(T))
+                {
+                    list.Add(new CustomDItem { AuxID = AuxID, CustomType = CustomType, T = part });
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The single flags a combined flag (TI, TU, TUI, UI) stands for.
+        /// Any other flag gives a list with just itself.
+        /// </summary>
+        public static List<type> GetParts(type t)
+        {
+            switch (t)
+            {
+                case type.TI:
+                    return new List<type> { type.T, type.I };
+                case type.TU:
+                    return new List<type> { type.T, type.U };
+                case type.TUI:
+                    return new List<type> { type.T, type.U, type.I };
+                case type.UI:
+                    return new List<type> { type.U, type.I };
+                default:
+                    return new List<type> { t };
+            }
         }
 
         /// <summary>The unit custom double values of a channel with this flag are stored in.</summary>
@@ -59,6 +110,8 @@
                 case type.I:
                     return Unit.UnitIndex.mA;
                 default:
+                    // A combined flag has no single unit:
+                    // ask for each flag of GetParts instead.
                     return Unit.UnitIndex.IndexNone;
             }
         }
@@ -85,6 +138,8 @@
                 case type._9PARAM:
                     return AuxDataType.TypeNdfParam;
                 default:
+                    // A combined flag has no single aux value type:
+                    // ask for each flag of GetParts instead.
                     return AuxDataType.type.None;
             }
         }
@@ -112,6 +167,8 @@
                 case type._9PARAM:
                     return AuxDataType.DataType.DF_Param;
                 default:
+                    // A combined flag has no single aux sheet:
+                    // ask for each flag of GetParts instead.
                     return AuxDataType.DataType.Null;
             }
         }
